ServiceNameDisplayer can only show a service's name in the current UI language. A screen that must always show the Ukrainian name, or show a second name beside the localised one, has no way to ask for it, although the language record already holds the names. Add an optional PreferredCultures property: a comma-separated list of cultures, tried in order before the UI language. Unknown entries are ignored. Also expose a read-only DisplayedCulture, so styles can tell which culture's recorded name is shown, empty when none was used. Displayers that leave PreferredCultures unset must show exactly what they show today.

The control decides which name to show inside RefreshValue. Once it has a language record, taken from the button if there is one and otherwise from the service, it switches on LanguageContext.Culture.Name and reads UaLanguage, RuLanguage or EnLanguage. That one expression is the only input to the choice, so every displayer on a screen follows the UI language and none can be told otherwise.

The data for a different choice is already in hand. The record carries all three names at the moment the switch runs, and two of them are simply never looked at. What is missing is a way for the markup to state a preference, plus a selection step that can consider more than one culture before giving up.

I want the preference to be an ordered list and not a single fixed culture. Names in a record can be empty, which the code already allows for by testing string.IsNullOrEmpty after the switch. With a single pinned culture, an empty name would drop straight to the next stage, and a screen that would rather see Russian than the UI language when Ukrainian is missing could not say so. A list covers the single case as well, since one entry is just a short list.

After the preferred cultures I always try the UI culture, and after that the existing translation fallback stays in place. This makes the new property purely a set of earlier attempts: it can change which name wins, but it can never leave the control with less than it finds now. When the property is unset the sequence holds only LanguageContext.Culture.Name, so the same case is matched and the same field is read as at present.

Take a record with UaLanguage "Консультація", RuLanguage empty and EnLanguage "Consultation", with the UI in en-US. The present lines match the "en-US" case and give "Consultation", whatever the screen would like. With PreferredCultures set to "uk-UA", the first culture tried is "uk-UA", the name is not empty, and the control shows "Консультація" with DisplayedCulture equal to "uk-UA". Without the property it still gives "Consultation", and DisplayedCulture reads "en-US".

Now set the property to "ru-RU, uk-UA" on the same record. The Russian name is empty, so the loop moves on, trims the space before the second entry and lands on "Консультація". If instead the list is "ru-RU" alone, the loop reaches the UI culture and ends at "Consultation". If all three names are empty, the loop finishes without a winner, serviceName is still empty, and the string.IsNullOrEmpty check that follows takes over as it does today, with DisplayedCulture null.

The list is typed by hand in markup, so I match entries without regard to case and trim whitespace. Each entry is mapped onto the known spelling from a small array of the three cultures a record can hold, and anything that matches none of them is skipped. A typo therefore costs that one entry and not the whole list, and an empty piece left by a trailing comma falls out the same way. The UI culture's name is passed through untouched, so its comparison in the switch remains exactly as strict as it is now.

I consider a separate lookup method that takes the record and a culture name, but keeping the switch in RefreshValue and looping around it is the smaller step. The record is already in a local there, the button-over-service precedence is decided just above, and the loop needs nothing else. Only the order of cultures moves into its own method, because parsing the list is a different concern from reading the record. That method yields lazily, so the UI culture is not even read when a preferred name is found.

DisplayedCulture is there because, with a list, the outcome is no longer obvious from the markup. A style might want to dim or mark a name that did not come from the first choice, and comparing strings in a trigger is enough for that. It has to be read-only: it reports what RefreshValue decides, and a value assigned from outside would be overwritten or, worse, believed. A DependencyPropertyKey with a private setter gives that while still allowing triggers and one-way bindings.

It must be kept truthful on every path through RefreshValue. With no ServiceInfo it becomes null next to ServiceName; with a record but no recorded name it is null because the loop finds no winner; with no record at all it is null beside the raw ServiceInfo.Name. I assign it before ServiceName in each case, so code reacting to a changed ServiceName reads the culture that belongs to it.

OnPropertyUpdated currently refreshes only for ServiceInfoProperty, and its comment explains that ignoring ServiceName prevents re-entry. PreferredCulturesProperty has to join that condition, otherwise a list that is bound, or set after ServiceInfo, would have no effect until something else happened. DisplayedCulture is written by RefreshValue just as ServiceName is, so it must stay out of the condition for the same reason, and the comment needs to say so. If the list arrives before any service does, the refresh takes the null branch and does no harm.

Language changes still call RefreshValue even for a displayer whose preferred name is found. I leave that alone, because the UI culture and the translation remain later stages for any list, and whether they are needed depends on the record. When the first preference has a name, the refresh picks the same one again and nothing visible moves.

There is one oddity nearby that I leave alone on purpose: the null branch clears ServiceName but not Text. The FallbackValue attached property code singles out ServiceNameDisplayer by type, and it probably cares about what the control holds when there is no service. Clearing Text there could wipe a value it supplies, and that question has nothing to do with choosing a language. The only thing that branch gains is the reset of DisplayedCulture.

Tests should pin the unset case first: for each of the three UI cultures, the name matches the corresponding field and DisplayedCulture matches the culture. Then a single preference that differs from the UI language, a list whose first name is empty, mixed case and spaces, an unknown entry, and a record with no names at all. Two more are worth having: changing PreferredCultures after ServiceInfo updates Text immediately, and changing the UI language leaves a satisfied preference as it is. A service with no language record should show its raw name whatever the list says.

@@ -1,13 +1,16 @@
 /*
- * A text block that shows a service's name in the current UI language. If ServiceInfo is not
- * bound, it is filled on initialization from the client service manager's current item. Setting
- * ServiceInfo, or any language context change, calls RefreshValue. RefreshValue picks a
+ * A text block that shows a service's name in the current UI language, or in one of the
+ * PreferredCultures when they are set. If ServiceInfo is not bound, it is filled on
+ * initialization from the client service manager's current item. Setting ServiceInfo or
+ * PreferredCultures, or any language context change, calls RefreshValue. RefreshValue picks a
  * per-culture name, falls back to a translation, or uses the raw name when there is no language
- * record. It writes the result to both ServiceName and Text.
+ * record. It writes the result to both ServiceName and Text, and the culture of the picked name
+ * to DisplayedCulture.
  */
 namespace Dispatcher.Controls.Primitive
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Data;
 	using Base;
@@ -29,6 +32,11 @@
 		private static ILanguageContext _languageContext;
 		private static IClientServiceManager _clientServiceManager;
 
+		/// <summary>
+		/// The cultures a language record holds a name for.
+		/// </summary>
+		private static readonly string[] RecordedCultures = { "uk-UA", "ru-RU", "en-US" };
+
 		static ServiceNameDisplayer()
 		{
 			ServiceInfoProperty = DependencyProperty.Register(
@@ -45,6 +53,21 @@
 				new PropertyMetadata(null, PropertyChangedCallback)
 				);
 
+			PreferredCulturesProperty = DependencyProperty.Register(
+				"PreferredCultures",
+				typeof(string),
+				typeof(ServiceNameDisplayer),
+				new PropertyMetadata(null, PropertyChangedCallback)
+				);
+
+			DisplayedCulturePropertyKey = DependencyProperty.RegisterReadOnly(
+				"DisplayedCulture",
+				typeof(string),
+				typeof(ServiceNameDisplayer),
+				new PropertyMetadata(null, PropertyChangedCallback)
+				);
+			DisplayedCultureProperty = DisplayedCulturePropertyKey.DependencyProperty;
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof (ServiceNameDisplayer),
 				new FrameworkPropertyMetadata(typeof (ServiceNameDisplayer)));
 		}
@@ -85,6 +108,29 @@
 			set { SetValue(ServiceNameProperty, value); }
 		}
 		public static readonly DependencyProperty ServiceNameProperty;
+
+		/// <summary>
+		/// Comma-separated culture names, such as "uk-UA, en-US", tried in order before the UI
+		/// culture. Unknown entries are ignored.
+		/// </summary>
+		public string PreferredCultures
+		{
+			get { return (string) GetValue(PreferredCulturesProperty); }
+			set { SetValue(PreferredCulturesProperty, value); }
+		}
+		public static readonly DependencyProperty PreferredCulturesProperty;
+
+		/// <summary>
+		/// The culture whose recorded name is shown, or null when the text is a translation, the
+		/// raw name, or there is no service.
+		/// </summary>
+		public string DisplayedCulture
+		{
+			get { return (string) GetValue(DisplayedCultureProperty); }
+			private set { SetValue(DisplayedCulturePropertyKey, value); }
+		}
+		private static readonly DependencyPropertyKey DisplayedCulturePropertyKey;
+		public static readonly DependencyProperty DisplayedCultureProperty;
 
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -101,6 +147,7 @@
 		{
 			if (ServiceInfo == null)
 			{
+				DisplayedCulture = null;
 				ServiceName = null;
 				return;
 			}
@@ -110,20 +157,32 @@
 			if (serviceLanguage != null)
 			{
 				string serviceName = null;
-
-				// Попробовать взять название для выбранного языка.
-				switch (LanguageContext.Culture.Name)
+				string displayedCulture = null;
+
+				// Попробовать взять название для предпочитаемых языков, затем для выбранного языка.
+				foreach (var culture in GetCultureOrder())
 				{
-					case "uk-UA":
-						serviceName = serviceLanguage.UaLanguage;
+					switch (culture)
+					{
+						case "uk-UA":
+							serviceName = serviceLanguage.UaLanguage;
+							break;
+						case "ru-RU":
+							serviceName = serviceLanguage.RuLanguage;
+							break;
+						case "en-US":
+							serviceName = serviceLanguage.EnLanguage;
+							break;
+					}
+
+					if (!string.IsNullOrEmpty(serviceName))
+					{
+						displayedCulture = culture;
 						break;
-					case "ru-RU":
-						serviceName = serviceLanguage.RuLanguage;
-						break;
-					case "en-US":
-						serviceName = serviceLanguage.EnLanguage;
-						break;
+					}
 				}
+
+				DisplayedCulture = displayedCulture;
 			
 				// Взять имя авторизированного языка.
 				if (string.IsNullOrEmpty(serviceName))
@@ -140,15 +199,38 @@
 			else
 			{
 				// With no language record at all, the raw ServiceInfo.Name is used.
+				DisplayedCulture = null;
 				Text = ServiceName = ServiceInfo.Name;
 			}
 		}
 
+		/// <summary>
+		/// Yields the known preferred cultures in their given order, then the UI culture.
+		/// </summary>
+		private IEnumerable<string> GetCultureOrder()
+		{
+			if (!string.IsNullOrEmpty(PreferredCultures))
+			{
+				foreach (var entry in PreferredCultures.Split(','))
+				{
+					var culture = Array.Find(RecordedCultures,
+						known => string.Equals(known, entry.Trim(), StringComparison.OrdinalIgnoreCase));
+					if (culture != null)
+					{
+						yield return culture;
+					}
+				}
+			}
+
+			yield return LanguageContext.Culture.Name;
+		}
+
 		public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
 		{
-			// Only ServiceInfo changes refresh the name. Changes to ServiceName are ignored, so
-			// RefreshValue setting ServiceName does not re-enter itself.
-			if (args.Property == ServiceInfoProperty)
+			// Only ServiceInfo and PreferredCultures changes refresh the name. Changes to
+			// ServiceName and DisplayedCulture are ignored, so RefreshValue setting them does not
+			// re-enter itself.
+			if (args.Property == ServiceInfoProperty || args.Property == PreferredCulturesProperty)
 			{
 				RefreshValue();
 			}
